In the "not week of month" filter editor, keeping only one week means ticking every other box by hand. Let Ctrl+I swap ticked and unticked weeks in one step, with the filter reacting once to the finished selection rather than to each box.

The editor hosts an inner week-of-month editor and passes every ConditionChanged from it straight to its own OnConditionChanged. The only way to alter the selection from the keyboard or mouse is box by box. That is awkward in a negated filter, because the ticked weeks are the ones left out. Someone who wants to see just the first week has to tick all the rest, and each tick is a separate change for whoever listens.

I handle the key in ProcessCmdKey, since an unhandled command key travels from the focused check box up through its parents, so this editor gets it without hooking each box. The plain week-of-month editor stays as it is, because the need comes from negation. A button or menu entry would be easier to find, but it needs a localised caption and room in the layout, so the shortcut is the smaller step. Any other key goes to the base method.

Flipping the boxes in a plain loop would forward one notification per box, and listeners would probably refilter on half-inverted selections. I therefore hold the forwarding back for every box except the last. By the time the last one flips, the others already have their final state, and its own event goes out with its own arguments. This relies on the inner editor raising ConditionChanged synchronously for each flip, which still has to be checked. Single clicks are forwarded as before, because the hold is off once the loop ends.

Take five boxes with only the first ticked. Today Ctrl+I does nothing here, and reaching the opposite selection takes five clicks and five forwarded events. With the shortcut, the first box is cleared, the other four are ticked, and one event is forwarded. Pressing it again restores the first selection. A test should pin down both states, the single notification, and that a normal click afterwards still notifies. The parameterless constructor keeps its signature, so the date field code that creates this editor is unaffected.

@@ -14,14 +14,18 @@
 namespace SysaVo.WinForms.Data.Internal {
 	class DateTimeNotWeekOfMonthEditor : ConditionEditorBase, IWeekOfMonthEditor {
 		DateTimeWeekOfMonthEditor m_innerEditor;
+		bool m_holdConditionChanged;
 
 		public DateTimeNotWeekOfMonthEditor() {
 			m_innerEditor = new DateTimeWeekOfMonthEditor();
 			AutoSize = true;
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			// Re-raising the inner editor's ConditionChanged is what lets listeners of this editor
-			// see check box edits.
-			m_innerEditor.ConditionChanged += (sender, args) => OnConditionChanged(args);
+			// see check box edits. It is held back while the selection is only partly inverted.
+			m_innerEditor.ConditionChanged += (sender, args) => {
+				if(!m_holdConditionChanged)
+					OnConditionChanged(args);
+			};
 			Controls.Add(m_innerEditor);
 		}
 		#region IWeekOfMonthEditor
@@ -40,6 +44,18 @@
 			for(int i = 0; i < m_innerEditor.Checks.Length; i++)
 				condition[i] = m_innerEditor.Checks[i].Checked;
 			return condition;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if(keyData != (Keys.Control | Keys.I))
+				return base.ProcessCmdKey(ref msg, keyData);
+			CheckBox[] checks = m_innerEditor.Checks;
+			for(int i = 0; i < checks.Length; i++) {
+				// Only the last box notifies, when all the others have their final state.
+				m_holdConditionChanged = i < checks.Length - 1;
+				checks[i].Checked = !checks[i].Checked;
+			}
+			return true;
 		}
 
 		protected override bool SetConditionProtected(ITreeFieldFilteringCondition condition) {
